Cancelling a scan run does not actually cancel it. When a caller cancels scanner selection, the task reports cancelled at once, but the scan program keeps running with its window open and perhaps the device in use. File import and document scan cannot be cancelled at all.

Cancelling should end the started program, giving it a short chance to close itself first. The task should report cancelled only once the program is gone, so that a caller can safely start another run. All three modes should support this, and existing calls must keep compiling and behaving as they do now.

WrapProcess ties a task to a child process, but it treats cancellation as a matter for the task alone. The callback it registers on the token only calls TrySetCanceled. Nothing in that callback touches the process, and the summary comment says as much: the process runs on, and its later exit is ignored by TrySetResult. The caller is told that the run is over while the program is still there.

The other gap sits in the public methods. DoFromFileAsync and DoBelegScanAsync both hand CancellationToken.None to WrapProcess, so their callers have no way to ask for a stop. Only DoScannerSelectionAsync accepts a token, and for that one the cancellation is cosmetic. Both gaps belong together: passing a token through the other two methods is of little use while cancelling leaves the program running.

Take a selection run whose token is cancelled two seconds after the start, while the user has the window open. Under the present lines the task turns cancelled at two seconds and the window stays until somebody closes it, perhaps minutes later. Under the new lines the window is asked to close at two seconds. If the program exits one second after that, the task turns cancelled at three seconds, and nothing is left running. If the program ignores the request, it is killed when the five second grace period runs out, at about seven seconds, and the task turns cancelled once the exit is seen.

The smallest remedy would be a Kill call inside the existing callback, but I don't want that. It would give a scan program no chance to release the device or finish what it is writing, and it would race with the Exited handler, which disposes the same Process object on another thread. It would also run the stopping work on whichever thread calls Cancel, which in a desktop client is probably the UI thread.

So I separate the two jobs. WrapProcess still checks the token, builds the process and starts it synchronously, which means a failure to start is thrown straight at the caller exactly as now. Waiting moves into AwaitExitAsync, which owns the process and disposes it once, after every use of it has finished. The Exited handler shrinks to a signal, and the token callback is likewise only a signal. With a single owner, the stopping code never meets a Process that another thread has already disposed.

The stop itself is in StopAsync. CloseMainWindow returns true only when there was a window to send the request to, and only then does it make sense to wait for the grace period. Without a window I go to Kill directly, since nothing has been asked to close. The wait ends early as soon as the exit is signalled, so a cooperative program costs no extra delay.

Cancellation and exit can cross. If the process has exited by the time the wait is evaluated, Task.WhenAny returns the exit task first because it comes first in the argument list, and the caller gets the real exit code. If the exit happens after stopping has begun, the task reports cancelled whatever code the process returned. Between the completion check and the Kill call the process may also vanish by itself, which can surface as InvalidOperationException or Win32Exception. I catch both, and the method then waits for the exit signal. Should the system refuse the kill, the task therefore stays pending until the program ends by itself, which is honest: the program really is still there.

Blocking callers deserve care, because an await inside a helper can deadlock a thread that waits synchronously on the task. Every await here uses ConfigureAwait(false), so nothing needs to return to the caller's context. The cancellation signal uses RunContinuationsAsynchronously, so Cancel returns promptly and doesn't carry the closing work. The registration is disposed when the first wait ends, so a long-lived token doesn't collect callbacks from finished runs.

The exception type matters to anyone who awaits a cancelled run. TrySetCanceled leads to TaskCanceledException on await, so AwaitExitAsync throws that same type and not its base class, and a catch written for it still matches. A token that is cancelled before the call still produces a cancelled task without the process ever being built, now through Task.FromCanceled.

For the two methods without a token I add an optional last parameter. The calls in the document preparation window and the print service pass the current arguments, so they compile unchanged and run with a token that can never fire. For them the cancellation branch is unreachable and the outcome is still the exit code wrapped in ScanExitCode. The settings view model already passes CancellationToken.None to the selection method, so it sees no difference either. The comment in DoFromFileAsync saying that no token is passed becomes false and has to go, and the summary on WrapProcess needs new wording.

A caller that begins to pass a token to the file import should know what it accepts. If that mode shows no window, cancelling kills it outright, possibly in the middle of an import. How well the scan program copes with that still has to be checked before a cancel button is wired to it. Kill also ends only the process that was started, so any helper process it launches itself would need a separate look.

Tests should drive this with a small stand-in executable. An uncancelled run that exits with 3 must yield a ScanExitCode built from 3. A run cancelled while a cooperative window is open must end cancelled before the grace period is over, with the process gone when the task completes. A program that ignores the close request must be gone shortly after five seconds, and one without a window almost at once. An already cancelled token must start nothing.

@@ -3,8 +3,10 @@
  * import, document scan or scanner selection. Each run is exposed as a task that completes with
  * the process exit code wrapped in ScanExitCode. Each public method passes a process factory to
  * WrapProcess, which builds and starts the process only if the token is not already cancelled.
+ * Every mode can be cancelled while it runs; this ends the executable as well as the task.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,9 @@
 
 	public const string SCAN_EXE = "HD.Scan.exe";
 
+	// Time a cancelled process gets to close its window before it is killed.
+	private static readonly TimeSpan CloseGracePeriod = TimeSpan.FromSeconds(5);
+
 	private static string GetAssemblyPath()
 	{
 		return Path.GetDirectoryName(Assembly.GetEntryAssembly()!.Location);
@@ -31,37 +36,72 @@
 	}
 
 	/// <summary>
-	/// Completes the task from the Exited event, which fires only because EnableRaisingEvents is
-	/// set before Start. Cancelling the token marks the task cancelled but does not stop the
-	/// process; its later exit is then ignored by TrySetResult.
+	/// Starts the process and signals its end from the Exited event, which fires only because
+	/// EnableRaisingEvents is set before Start. Cancelling the token stops the process; the task
+	/// is marked cancelled once the process has exited.
 	/// </summary>
 	private static Task<ScanExitCode> WrapProcess(CancellationToken cancellationToken, Func<Process> createProcess)
 	{
-		TaskCompletionSource<ScanExitCode> tcs = new TaskCompletionSource<ScanExitCode>();
-		cancellationToken.Register(delegate
-		{
-			tcs.TrySetCanceled();
-		});
 		if (cancellationToken.IsCancellationRequested)
 		{
-			tcs.TrySetCanceled();
-			return tcs.Task;
+			return Task.FromCanceled<ScanExitCode>(cancellationToken);
 		}
+		TaskCompletionSource<bool> exited = new TaskCompletionSource<bool>();
 		Process process = createProcess();
 		process.EnableRaisingEvents = true;
 		process.Exited += delegate
 		{
-			tcs.TrySetResult(new ScanExitCode(process.ExitCode));
-			process.Dispose();
+			exited.TrySetResult(true);
 		};
 		process.Start();
-		return tcs.Task;
+		return AwaitExitAsync(process, exited.Task, cancellationToken);
 	}
 
-	public static Task<ScanExitCode> DoFromFileAsync(string connectionStr, string filePath, int sortId, int iQueue, long aliveId, bool moveToBackupFolder)
+	private static async Task<ScanExitCode> AwaitExitAsync(Process process, Task exited, CancellationToken cancellationToken)
 	{
-		// No token is passed, so this task ends only when the process exits.
-		return WrapProcess(CancellationToken.None, () => GetFromFileProc(connectionStr, filePath, sortId, iQueue, aliveId, moveToBackupFolder));
+		using (process)
+		{
+			// Asynchronous continuations keep the stopping work off the thread that cancels.
+			TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			using (cancellationToken.Register(delegate { cancelled.TrySetResult(true); }))
+			{
+				if (await Task.WhenAny(exited, cancelled.Task).ConfigureAwait(false) == exited)
+				{
+					return new ScanExitCode(process.ExitCode);
+				}
+			}
+			await StopAsync(process, exited).ConfigureAwait(false);
+			throw new TaskCanceledException();
+		}
+	}
+
+	/// <summary>
+	/// Asks the main window to close and kills the process if it has no window or is still
+	/// running after the grace period. Returns only when the process has exited.
+	/// </summary>
+	private static async Task StopAsync(Process process, Task exited)
+	{
+		try
+		{
+			if (process.CloseMainWindow())
+			{
+				await Task.WhenAny(exited, Task.Delay(CloseGracePeriod)).ConfigureAwait(false);
+			}
+			if (!exited.IsCompleted)
+			{
+				process.Kill();
+			}
+		}
+		catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+		{
+			// The process is already ending or cannot be killed; its exit is awaited below.
+		}
+		await exited.ConfigureAwait(false);
+	}
+
+	public static Task<ScanExitCode> DoFromFileAsync(string connectionStr, string filePath, int sortId, int iQueue, long aliveId, bool moveToBackupFolder, CancellationToken cancellationToken = default)
+	{
+		return WrapProcess(cancellationToken, () => GetFromFileProc(connectionStr, filePath, sortId, iQueue, aliveId, moveToBackupFolder));
 	}
 
 	private static Process GetFromFileProc(string connectionStr, string file, int id, int iQueue, long aliveId, bool moveToBackupFolder)
@@ -76,9 +116,9 @@
 		return obj;
 	}
 
-	public static Task<ScanExitCode> DoBelegScanAsync(string connectionStr, int iQueue, long aliveId, string scannerGuid, int iDark, int iRotate, int iHelligkeitsOffset)
+	public static Task<ScanExitCode> DoBelegScanAsync(string connectionStr, int iQueue, long aliveId, string scannerGuid, int iDark, int iRotate, int iHelligkeitsOffset, CancellationToken cancellationToken = default)
 	{
-		return WrapProcess(CancellationToken.None, () => GetBelegScanProc(connectionStr, iQueue, aliveId, scannerGuid, iDark, iRotate, iHelligkeitsOffset));
+		return WrapProcess(cancellationToken, () => GetBelegScanProc(connectionStr, iQueue, aliveId, scannerGuid, iDark, iRotate, iHelligkeitsOffset));
 	}
 
 	private static Process GetBelegScanProc(string connectionStr, int iQueue, long aliveId, string scannerGuid, int iDark, int iRotate, int iHelligkeitsOffset)
@@ -94,6 +134,9 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Cancelling closes the selection program; the task is cancelled once it has exited.
+	/// </summary>
 	public static Task<ScanExitCode> DoScannerSelectionAsync(CancellationToken cancellationToken)
 	{
 		return WrapProcess(cancellationToken, GetScannerSelectionProc);
